When an error is logged through `DorrevioException.LogException`, there is no way to say which record was being handled. The private overload has parameters for an entity name and ID, but every public overload passes null for both, so support staff must guess the record from free text. Callers should be able to give an entity name and ID, with or without a URL. Both logged lines should show them after the context, as in `Orders | Save [Order 42]: ...`, or the name alone when there is no ID. The returned exception and its `Data` should carry them as text. Existing calls must log exactly what they log today.

The private `LogException` overload already accepts `entityName` and `entityID`, and it calls `ret.Data.Add(entityName, entityID)` when the name is not null. The comment in that branch says that every public overload passes null, so the branch is never reached. The overload that takes a `sourceUrl` confirms this for its own case, because it passes `null, null` before the URL. The class therefore has a place for the entity, but a caller has no way to fill it.

Opening the parameters to callers is not enough by itself. The first log call goes out at the mapped level with no exception attached, so anything stored only on the wrapper is missing from it. The second call attaches the wrapper at Debug, but `Exception.ToString()` does not print `Data`, so with log4net's usual rendering the entity would probably not appear there either. The entity has to be part of `vLogMessage`, which both calls write.

A caller could put the ID into the context string today. That mixes a fixed description of the operation with a value that changes on every call, and anyone who handles the returned exception would have to parse the ID back out. I prefer to leave `Context` as the joined source and context, and to put the entity only into the logged line and into members of its own. `EntityName` and `EntityID` sit beside `Url` and `DomainUserId` as ordinary settable properties. The `Data` entry stays as well, because the private overload was already written to fill it and generic handlers can enumerate it.

I add two public overloads, one without a URL and one with it. Both end in the same parameter order as the private overload: entity name, entity ID, then URL. The shorter one passes `string.Empty` for the URL. It has seven parameters, like the private overload, but its second parameter is a string where the private one has an `ERROR_CODE`, so the compiler can always tell them apart. The private parameter `entityName` becomes a `string`, since a name is all it is meant to hold and the null arguments still convert to it.

The ID stays an `object` in the signature, so callers can pass an int, a `Guid` or a string without converting it first. I turn it into text before storing it. On .NET Framework, `Exception.Data` rejects a value whose type is not serializable, and that happens before either log call runs. A custom key type could then replace the original error with an `ArgumentException` and leave nothing in the log. `Convert.ToString` with `CultureInfo.InvariantCulture` avoids this, and it also keeps a decimal or date ID the same on servers with different regional settings. It needs `System.Globalization`. The cost is that a reader of `EntityID` gets the string "42" and not the number 42.

Take source "Orders", context "Save" and an exception whose message is "Timeout expired". Today the line is `Orders | Save: Timeout expired`, with nothing about the record. With entity name "Order" and ID 42, both lines become `Orders | Save [Order 42]: Timeout expired`, and `Data["Order"]` holds "42". Without an entity, `ret.EntityName` stays null, and `BuildLogMessage` returns the context, a colon with a space, and the message, exactly as the present expression does.

Two edge cases need a decision. An object that has not been saved yet often has no ID, and `Convert.ToString` gives an empty string for a null object. In that case the line shows only the name, as in `Orders | Save [Order]: Timeout expired`, with no stray space before the bracket. An empty entity name identifies nothing, so I treat it like null: neither the properties nor `Data` are filled, and any ID passed with it is ignored.

Existing callers are unaffected by the extra overloads. `DorrevioLogger` calls `LogException(message, code, severity, ex)` with four arguments, and the new overloads take seven and eight. The loops that test `ex is DorrevioException` depend only on the type of the wrapper, which stays the same.

Two comments have to follow the behaviour. The one inside the `Data` branch says that no public overload reaches it, which stops being true. The summary at the top of the file describes how the message is written, so it should also mention the entity.

A test should attach an in-memory appender with Debug enabled and compare the full text of both lines for an ID of 42, for a null ID and for a call without an entity. It should also check that `Context` contains no entity text, that `EntityID` is "42", and that `Data` has an entry only when a name is given. One more case should pass an ID of a non-serializable type and confirm that both lines are still written.

@@ -3,9 +3,11 @@
  * code, severity, URL and a fresh GUID, logs it twice and marks it as logged. The public
  * LogException overloads join source and context with " | " and funnel into one private overload.
  * That overload builds the wrapper through InitException and maps severity to a log4net level. It
- * writes the message at that level, then again at Debug with the wrapper attached.
+ * writes the message at that level, then again at Debug with the wrapper attached. Overloads that
+ * take an entity show its name and ID in both lines and record them on the wrapper.
  */
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Core;
 
@@ -62,6 +64,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Defines the name of the entity being handled, or null when none was given
+        /// </summary>
+        public string EntityName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Defines the ID of that entity as text. It is empty when the entity has no ID.
+        /// </summary>
+        public string EntityID
+        {
+            get;
+            set;
+        }
         public string Url
         {
             get;
@@ -132,9 +150,25 @@
         {
             return LogException(source + " | " + context, dorrevioErrorCode, errorSeverity, ex, null, null, sourceUrl);
         }
+
+        /// <summary>
+        /// The entity name and ID are shown in both logged lines and recorded on the wrapper.
+        /// </summary>
+        public static DorrevioException LogException(string source, string context
+            , ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex, string entityName, object entityID)
+        {
+            return LogException(source + " | " + context, dorrevioErrorCode, errorSeverity, ex, entityName, entityID, string.Empty);
+        }
+
+        public static DorrevioException LogException(string source, string context
+            , ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex, string entityName, object entityID, string sourceUrl)
+        {
+            return LogException(source + " | " + context, dorrevioErrorCode, errorSeverity, ex, entityName, entityID, sourceUrl);
+        }
+
         private static DorrevioException LogException(string context
             , ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex
-            , object entityName, object entityID, string sourceUrl)
+            , string entityName, object entityID, string sourceUrl)
         {
             // Application name
             string app = GetApplicationName(ex);
@@ -149,17 +183,19 @@
             ret.StackTrace = ex.StackTrace;
             ret.Url = sourceUrl;
             ret.DomainUserId = _DomainUserID;
-            if (entityName != null)
+            if (!string.IsNullOrEmpty(entityName))
             {
-                // Data is added only when an entity name is given. Every public overload passes
-                // null, so none of them reach this branch.
-                ret.Data.Add(entityName, entityID);
+                // The ID is kept as text, because Data can refuse a value that is not
+                // serializable, and the error would then never be logged.
+                ret.EntityName = entityName;
+                ret.EntityID = Convert.ToString(entityID, CultureInfo.InvariantCulture);
+                ret.Data.Add(ret.EntityName, ret.EntityID);
             }
             // The lookup throws KeyNotFoundException for any severity missing from the
             // SeverityConversion map.
             Level lvl = errorSeverity.ToLogLevel();
 
-            string vLogMessage = context + ": " + ex.Message;
+            string vLogMessage = BuildLogMessage(context, ret.EntityName, ret.EntityID, ex.Message);
             // This entry goes out at the mapped level with no exception attached.
             log.Logger.Log(typeof(DorrevioException), lvl, vLogMessage, null);
             // This repeats the message at Debug with the wrapper attached, so its details appear
@@ -169,6 +205,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Entity "Order" with ID "42" gives "Orders | Save [Order 42]: " before the message.
+        /// </summary>
+        private static string BuildLogMessage(string context, string entityName, string entityID, string message)
+        {
+            if (entityName == null)
+            {
+                return context + ": " + message;
+            }
+            string entity = string.IsNullOrEmpty(entityID) ? entityName : entityName + " " + entityID;
+            return context + " [" + entity + "]: " + message;
+        }
+
         private static DorrevioException InitException(Exception _exception)
         {
             if (_exception == null)
